The speed-upgrade screen leaves nothing in the log. If the current car id is outside 1001–1006, the button does nothing at all. A refused charge only swaps a sprite. The bar tween is driven by a stored fill value nobody can see.

When an upgrade looks wrong, there is no way to tell which car was picked, how much gold there was, whether the charge went through, or which fill the bars moved between. We want each upgrade attempt to leave a short trace covering those points. Labels, prices and behaviour must stay exactly as they are.

Today OnJiaSuDu reads player.Id and walks an if/else-if chain over 1001 to 1006. Each branch multiplies the car's nItemLevel_jiasu by a per-car price and calls player.UseGold. On success it runs Car_level, UpGold, the delayed OnInitAction and SetShuXing. On failure it changes the button sprite and moves the chongzhi panel.

None of these steps writes anything. An id outside the range falls through every branch with no trace. A failed charge shows only a sprite change. SetShuXing computes a fill from nJiasu / 0.4, caps it at 1 and tweens both bars from player._NowData._jiasu to it, and none of those numbers is visible anywhere.

The only logging in the class is inside Pose, which already prints its request and the reply or error. That part is fine, and I leave it alone.

I want one trace per attempt, in the same Debug.Log style Pose uses, with a "JiaSuDu.Method:" prefix so the lines can be filtered. The first line goes at the top of OnJiaSuDu, before the chain. It records player.Id and player._gold before the charge. Right after it comes a Debug.LogWarning when the id is below 1001 or above 1006, because that case is today a completely silent no-op.

I deliberately do not return early there. The chain already does nothing for such ids, and the task is diagnostics, not a behaviour change.

The success side is easiest to mark in UpGold. It only runs after UseGold returned true, and its first line already refreshes the gold label. Logging the id and the gold left right there tells me the charge went through and what it cost, without touching any of the six branches.

I considered logging the failure path directly as well. But the six failure blocks are identical, and marking each would mean six near-copies of the same statement. Given the entry line in OnJiaSuDu, a refused charge is recognisable anyway: it is an entry line with no UpGold line after it. I am content with that pairing.

SetShuXing needs two things. First, the switch has no default. For an unknown ID, NowData._jiasu is never set, yet it is still used as the tween target and stored back into player._NowData._jiasu. So a bad ID would quietly overwrite the saved fill with whatever CarData starts with.

In practice SetShuXing is only called with the literal ids from OnJiaSuDu. Still, the method's own comment already admits the hole, and a warning in a default case costs nothing. That warning prints the value the bars fall back to. It does not change what is stored; the existing break-and-fall-through flow stays exactly the same.

Second, after NowJiaSu and JiaSu are read, I log the car, the from and to fills, and L. L still holds the uncapped nJiasu / 0.4 after the switch, or 0 when no case ran. That lets me tell a bar pinned at 1 because L went past 1 from one that simply reached it.

OnInitAction gets a single line with the fill it settles both bars on. It plays the tweens in reverse with from and to both set to player._NowData._jiasu, so that value is exactly where each bar's x scale should land. If the bar looks off after 0.2 s, this line shows whether the stored fill or the tween is to blame.

Take one worked example. Car 1001 at level 1 with 5000 gold is a call whose post-upgrade state matches what the garage test asserts: level "2", price "1000", "3.16" and "3.12". Today that call produces those label changes, a new gold label and a bar tween, and nothing in the log. Afterwards it also logs "JiaSuDu.OnJiaSuDu: car 1001, gold before charge 5000", then an UpGold line with the gold left. If nJiasu is 0.152 at that point, the SetShuXing line shows the previous stored fill moving to about 0.38, with the uncapped value the same, since 0.152 / 0.4 is below 1. OnInitAction then reports the same 0.38.

A car id of 1007 today changes nothing and says nothing. Afterwards it still changes nothing, but it logs the entry line and a warning that car 1007 has no upgrade price.

Edge cases are few. Everything added is string concatenation of ints and floats, so no formatting can throw. player._gold is already turned into text by UpGold, so concatenating it is safe whatever numeric type it is. Nothing new is computed or stored, so the labels, the price text, the tween values and the Invoke timing are unaffected.

The lines under test only check label texts. Those come out identical, so the existing assertions keep holding. A test worth adding would capture Unity's log output and check two things. First, that an upgrade with too little gold produces the OnJiaSuDu entry but no UpGold line. Second, that an unknown id produces the warning while LV_1 and jiasu_gold keep their previous text.

@@ -157,6 +157,14 @@
 	{
 		
 		Player player = Player.GetInstance();
+		// Records the car and the gold on hand before the charge, so a silent no-op or a refused
+		// charge (an entry here with no UpGold line after it) can be told apart in the log.
+		Debug.Log("JiaSuDu.OnJiaSuDu: car " + player.Id + ", gold before charge " + player._gold);
+		if(player.Id < 1001 || player.Id > 1006)
+		{
+			Debug.LogWarning("JiaSuDu.OnJiaSuDu: car " + player.Id + " has no upgrade price, nothing is charged or shown");
+		}
+		
 		if(player.Id == 1001)
 		{
 			int jiasu = player._Car1.nItemLevel_jiasu * 500;
@@ -397,6 +405,9 @@
 		
 		gold.text = player._gold.ToString();
 		
+		// UpGold only runs after UseGold succeeded, so this line marks an accepted charge.
+		Debug.Log("JiaSuDu.UpGold: car " + id + " upgraded, gold left " + player._gold);
+		
 		if(id == 1001)
 		{
 			LV_1.text = player._Car1.nItemLevel_jiasu.ToString();
@@ -604,12 +615,21 @@
 				NowData._jiasu = L;
 			}
 			break;
+		default:
+			// No case sets the fill, so the bars tween to whatever NowData._jiasu holds and that
+			// value is stored for the next upgrade.
+			Debug.LogWarning("JiaSuDu.SetShuXing: car " + ID + " has no fill formula, bars fall back to " + NowData._jiasu);
+			break;
 		}
 		
 		// Read before the write at the end of the method replaces it, so the tween starts from the
 		// old fill.
 		float NowJiaSu = player._NowData._jiasu;
 		float JiaSu = NowData._jiasu;
+		
+		// L is the fill before the cap at 1, so a bar pinned at full can be told from one that
+		// just reached it.
+		Debug.Log("JiaSuDu.SetShuXing: car " + ID + " bar fill " + NowJiaSu + " -> " + JiaSu + " (uncapped " + L + ")");
 		
 		_tiao1Scale.from = new Vector3 (NowJiaSu,1,0);
 		_tiao1Scale.to = new Vector3 (JiaSu,1,1);
@@ -639,6 +659,8 @@
 		
 		float NowJiaSu = player._NowData._jiasu;
 		float JiaSu = player._NowData._jiasu;
+		
+		Debug.Log("JiaSuDu.OnInitAction: bars settle at fill " + JiaSu);
 		
 		_tiao1Scale.from = new Vector3 (NowJiaSu,1,0);
 		_tiao1Scale.to = new Vector3 (JiaSu,1,1);
